In the upload thumbnail grids, scrolling can leave a video's cell showing a photo that belongs to another item. This happens when a cell that was still loading a photo is reused for a video and the photo arrives late. A video cell must never end up with another item's photo, in either the media grid or the drafts grid. Otherwise people may pick the wrong file to upload.

GetView picks the type and URL for a position, stores the URL in the image view's Tag, and then branches on whether the type is Image. The image side hands the view to DisplayImage, which finishes later when the picture is not already in memory. The adapter declares no view types, so the grid treats all cells as interchangeable and may offer a cell last used for a photo when it needs one for a video. Image to image is safe, because a second DisplayImage call on the same view supersedes the first. Image to video is not: the video side probably sets only an icon and builds its thumbnail separately, so the loader still believes the view is waiting for the photo. The Tag does not help here, since the loader tracks views by its own bookkeeping and does not read it.

Take a draft list with an image "a.jpg" at position 0 and a video "b.mp4" at position 9. Today, if the cell for 0 scrolls off while "a.jpg" is loading and comes back for 9, its Tag becomes "b.mp4", yet the finished load can still paint "a.jpg" over it. With view types, position 0 reports 0 and position 9 reports 1, so the grid never offers the first cell for the second item. The late photo lands on a cell that is either idle or bound to another image, and in the latter case the newer DisplayImage call has already replaced the old request.

The smaller alternative is to cancel the pending load on the video side. That would work, but it depends on every non-image path remembering to do it. Separate recycling pools remove the crossover itself, and they also keep a slow video thumbnail away from cells that now show photos. The cost is modest: the grid may inflate a few more cells, because each kind keeps its own spares.

The pool and the branch must never disagree, so GetView should ask GetItemViewType and not repeat the comparison. The type lookup moves there with the same null test on medias. That matters because one grid is built with media and null drafts, and the other with null media and drafts. Anything that is not Image still counts as a video cell, exactly as the present comparison treats it. The comment above the lookup speaks of type and URL together, so it needs rewording to cover the URL alone.

A test should pin down that ViewTypeCount is 2, that an image gives 0 and a video gives 1 for each of the two lists, and that an unrecognised type value gives 1. Every returned value must stay below ViewTypeCount, since the grid uses it as an index into its pools. On a device, a fast scroll through a mixed list with a cold image cache is the case to watch. Reuse from one video to another is unchanged by this and still relies on the Tag.

@@ -39,6 +39,28 @@
 			return position;
 		}
 
+		// View types for the grid's recycler. Images and videos are recycled separately, so an image
+		// that is still loading for a cell cannot finish in that cell after it is reused for a video.
+		const int ImageCell = 0;
+		const int VideoCell = 1;
+
+		public override int ViewTypeCount
+		{
+			get
+			{
+				return 2;
+			}
+		}
+
+		public override int GetItemViewType(int position)
+		{
+			// The type is read from the list chosen by the same null test as Count. Everything that
+			// is not an image is shown as a video.
+			int type = medias != null ? medias[position].MediaType : drafts[position].MediaType;
+
+			return type == (int)SharedCore.Enums.ResourceType.Image ? ImageCell : VideoCell;
+		}
+
 		public override long GetItemId(int position)
 		{
 			return position;
@@ -58,16 +80,15 @@
 
 			holder.textView = convertView.FindViewById<TextView>(Resource.Id.text_view_thumb);
 
-			// Type and URL come from the same list, chosen by the same null test as Count, so the
-			// position is always in range of the list being shown.
-			int type = medias != null ? medias[position].MediaType : drafts[position].MediaType;
-
+			// The URL comes from the list chosen by the same null test as Count and GetItemViewType,
+			// so the position is always in range of the list being shown.
 			string fileUrl = medias != null ? medias[position].Url : drafts[position].FileUrl;
 			// The cell keeps the file it shows, so a video thumbnail that finishes after the cell
 			// is rebound to another item is not written into it.
 			holder.imageView.Tag = fileUrl;
 
-			if (type == (int)SharedCore.Enums.ResourceType.Image)
+			// The branch follows the view type, so it always matches the kind of cell being recycled.
+			if (GetItemViewType(position) == ImageCell)
 			{
 
 				Com.Nostra13.Universalimageloader.Core.ImageLoader.Instance.DisplayImage(fileUrl,
